Once an approver has been mailed about a SPIF, handling its approval stage again never reaches them, so an unanswered request cannot be chased. Callers should be able to ask for those approvers to be mailed again too. Existing calls must behave as they do now.

HandleSPIFApprovalStage collects a node's approvals and keeps only those in WaitingForPhase for the mailing. An approval that has moved on to PendingAnswer is left out of every later call, so someone who overlooks the first mail gets no second one from this method. The filter is right for advancing a stage, but it leaves no way to remind anyone.

I want the reminder to be a choice of the caller, so I add an optional remindPending parameter that defaults to false. Calls that pass only the SPIF, the company and the chart still compile and still mail waiting approvals alone. Simply widening the filter for everybody would send repeat mails on each ordinary call. A separate reminder method would have to duplicate the walk over the nodes and the building of the recipient list.

The list of recipients and the list of approvals that change status now need to be distinct. waitingApprovals keeps its meaning and remains the basis for the status change, while a second list, approvalsToMail, feeds the person and guid pairs. Take a node with approval A in WaitingForPhase and B in PendingAnswer. Today only A is mailed, and the same holds with the default. With remindPending set to true, both are mailed in one send, and only A is due for a status change. If the node holds only B, today nothing is sent; with the option B is mailed and no status changes. Approvals in any other status stay out in both modes.

A failed send leaves A waiting and B pending, so a later call with the option covers both again. The comments about nodes without waiting approvals and about failed sends need rewording to stay true. A test should pin down the A and B node in both modes, plus the node with only B. It still has to be checked that SendSPIFApprovalMails accepts an approval that is already pending; of each approval it receives only the person and the guid, so it probably does.

@@ -37,7 +37,9 @@
         /// <param name="spif">Given SPIF</param>
         /// <param name="company_id">Company</param>
         /// <param name="defaultChartID">Default Chart</param>
-        public void HandleSPIFApprovalStage(SPIFHeader spif, int company_id, int defaultChartID)
+        /// <param name="remindPending">When true, persons whose approval is already pending an answer are mailed again
+        /// along with the waiting ones. The status of their approvals does not change.</param>
+        public void HandleSPIFApprovalStage(SPIFHeader spif, int company_id, int defaultChartID, bool remindPending = false)
         {
             // Read once and reused for every node's mailing; it sits outside the try, so a failure
             // here is not caught by this method's handler.
@@ -63,21 +65,26 @@
                     if (targetPersonsWithGuid.Count > 0) targetPersonsWithGuid.Clear();
 
                     relativeApprovals.AddRange(GetSPIFPersonApprovalByNode(x.node_id, spif.spif_id, defaultChartID));
-                    // Only approvals in WaitingForPhase are mailed; approvals already pending an
-                    // answer or in any other status are left alone.
+                    // Approvals in WaitingForPhase are always mailed. Those already pending an
+                    // answer are mailed again only as a reminder, when the caller asks for it;
+                    // approvals in any other status are left alone.
                     List<SPIFPersonApproval> waitingApprovals = relativeApprovals.FindAll(a => a.status == (int)SPIFPersonApprovalStatus.WaitingForPhase);
+                    List<SPIFPersonApproval> approvalsToMail = remindPending
+                        ? relativeApprovals.FindAll(a => a.status == (int)SPIFPersonApprovalStatus.WaitingForPhase
+                            || a.status == (int)SPIFPersonApprovalStatus.PendingAnswer)
+                        : waitingApprovals;
 
                     targetPersonsWithGuid.AddRange(
-                        waitingApprovals
+                        approvalsToMail
                         .Select(a =>
                         new Tuple<int, string>(a.person_id, a.approval_guid))
                         .ToList());
 
-                    // Nodes with no waiting approvals send no mail and change nothing.
+                    // Nodes with no approvals to mail send nothing and change nothing.
                     if (targetPersonsWithGuid.Count > 0)
                     {
-                        // The status change below runs only when the send returns true, so after a
-                        // failed send the approvals stay WaitingForPhase and a later call picks
+                        // Only waitingApprovals change status, and only when the send returns true,
+                        // so after a failed send they stay WaitingForPhase and a later call picks
                         // them up again.
                         if (Messaging.OldMessenger.SendSPIFApprovalMails(targetPersonsWithGuid, spif.spif_id, spif.company_id, mailSetts, this))
                         {
